The test driver's helpers each reach into the running scene in their own way. `Of<T>` and `All` both scan every engine object and drop the nulls, but they are written separately. `Hold` looks its button up by name twice, once to press and once to release. `Scene` and `Click` advance a frame by calling the engine directly instead of going through `Frames`.

I want one scan of the scene's components and one path for stepping time, so the helpers cannot drift apart. What the helpers return to tests must stay exactly as it is.

The driver has two component scans and three ways of advancing time. `Of<T>` selects `GetComponent<T>()` over `Engine.Objects` and takes the first non-null. `All` does the same scan, filtering nulls, but resolves the component type from a name through `typeof(Weapons).Assembly.GetType(type)` and collects every hit into an array. `Frames` converts seconds into a count of `Engine.Step(Frame)` calls. `Scene` and `Click` each call `Engine.Step(Frame)` themselves for their single settling frame.

None of this is wrong today, but the same thing is written twice. If the rule for which objects count, or how nulls are filtered, changes in one scan, the other will silently disagree. `Of<Weapons>()` and `All("Weapons")` should always agree on what exists. The same goes for stepping: if `Frames` ever gains something every step must do, the two bare `Engine.Step(Frame)` calls would skip it.

I am moving the scan into one private helper, `Components(System.Type type)`. It selects `o.GetComponent(type)` over `Engine.Objects` and keeps the non-null results. `All` calls it with the type it resolves and turns the result into an array. `Of<T>` calls it with `typeof(T)`, takes the first element and casts it to `T`. The non-generic `GetComponent` is already used this way in `All`, so the helper calls nothing new. It probably returns `Component`, as in Unity. That is what lets the helper be typed `IEnumerable<Component>`. The array `All` builds is then a `Component[]`, which converts to `dynamic[]` just as its result does now. The helper needs `System.Collections.Generic` for its return type, so that import comes with it.

I considered the opposite direction: a generic helper taking a selector lambda, so `Of<T>` could keep `GetComponent<T>()`. It would work, but it needs the element type of `Engine.Objects` spelled out in a delegate type. `All` already needs the `System.Type` form anyway. Using the one overload both callers can share keeps the helper to a single expression. For `Of<T>`, `GetComponent(typeof(T))` and `GetComponent<T>()` should find the same component. The cast cannot fail, because a component found for `typeof(T)` is a `T`. An empty scene gives `FirstOrDefault()` null, and casting null to `T` gives null, just as before.

Take a scene holding one object with a `Weapons` component. Today `Of<Weapons>()` returns that component and `All("Weapons")` returns a one-element array holding it. Afterwards both go through `Components(typeof(Weapons))`, which yields that single component. `Of` returns it and `All` returns `[it]`, so nothing changes. With no such object, `Of` returns null and `All` an empty array, both before and after. The order is that of `Engine.Objects` either way, because the helper neither sorts nor groups.

For time, `Scene` and `Click` will call `Frames(Frame)` instead of `Engine.Step(Frame)`. `Frames` rounds `seconds / Frame`, and `0.02f / 0.02f` is exactly 1. The loop therefore runs once and steps by `Frame`, the same single step as today. `Hold` will look its button up once into a local and use it for both the press and the release. In the normal case this is the same object twice, so tests see no difference. If a script renamed or replaced the object during the hold, the release now goes to the object that was actually pressed. That is what a held button means.

Nothing public changes. `Find`, `Get`, `Of`, `All`, `Click`, `Hold` and `Scene` keep their names and signatures. `Errors`, `Hit`, `Shown`, `Texts` and `Shells` are left as they are. `Hit` keeps reaching the prefab through `Of<Weapons>()`, so it now rides on the shared scan too.

The existing play tests should pin this down. Anything that calls `All` for a type, or `Of<Weapons>()` through `Hit`, exercises the shared scan. Any test that clicks a button and checks the frame afterwards exercises the single step through `Frames`. If one of them shifted by a frame or lost a component, the refactor would be wrong. A quick extra check worth keeping is that `Of<T>()` equals `All(typeof(T).FullName)[0]` for a type present in a scene. That makes the two lookups' agreement explicit rather than incidental.

@@ -1,4 +1,5 @@
 // Drives the game as the example host does: scenes built by Scenes.Build, frames of 0.02 s, clicks and holds.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,7 +18,7 @@
 		PlayerPrefs.SetInt("NextLavel", next);
 		Engine.SceneBuilder = Scenes.Build;
 		Engine.LoadNow(scene);
-		Engine.Step(Frame);
+		Frames(Frame);
 	}
 
 	public static void Frames(float seconds)
@@ -27,8 +28,14 @@
 
 	public static GameObject Find(string name) { return Scenes.Find(name); }
 	public static T Get<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
-	public static T Of<T>() where T : Component { return Engine.Objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null); }
-	public static dynamic[] All(string type) { return Engine.Objects.Select(o => o.GetComponent(typeof(Weapons).Assembly.GetType(type))).Where(c => c != null).ToArray(); }
+	public static T Of<T>() where T : Component { return (T)Components(typeof(T)).FirstOrDefault(); }
+	public static dynamic[] All(string type) { return Components(typeof(Weapons).Assembly.GetType(type)).ToArray(); }
+
+	/// <summary>Every component of the type on the scene's objects, in the engine's order of objects.</summary>
+	static IEnumerable<Component> Components(System.Type type)
+	{
+		return Engine.Objects.Select(o => o.GetComponent(type)).Where(c => c != null);
+	}
 	public static bool Shown(string name) { return Get<GUITexture>(name).enabled; }
 	public static string[] Texts() { return Engine.drawn.Select(d => d.text).Where(t => t != null).ToArray(); }
 	public static int Shells() { return GameObject.FindGameObjectsWithTag("Amm").Length; }
@@ -46,14 +53,15 @@
 	public static void Click(string name)
 	{
 		Engine.Click(Find(name));
-		Engine.Step(Frame);
+		Frames(Frame);
 	}
 
 	public static void Hold(string name, float seconds)
 	{
-		Engine.Hold(Find(name), true);
+		var button = Find(name);
+		Engine.Hold(button, true);
 		Frames(seconds);
-		Engine.Hold(Find(name), false);
+		Engine.Hold(button, false);
 	}
 
 	/// <summary>An Amm shell from the scene's prefab, launched at the target from 4 units in front of it.</summary>
